After product categories are changed in the management dialog and it reports an update, the left list shows the new categories but the right side does not follow. It keeps the old products and page total, the category being viewed loses its highlight, and search still works on the products read at start-up.

After such an update, the same category should stay selected, with its current products, a correct page total and a page that exists. If that category is gone, show the first one from page 1. Search should cover the reloaded products. If search results were on screen, the category page replaces them.

`LoadNocodeProList` rebuilds the categories through `InitData`, binds the new `_proGeneralitiesList` to `lvCateList`, and then only calls `lbProductList.Items.Refresh()`. That redraws whatever the product list already holds. It does not ask for the products of `mCateId` again, and it recalculates neither `NewCateMaxPage` nor `NewCatePage`. The comment there says as much: the list is redrawn, not re-paged. So the left half describes the new state and the right half the old one.

Two further leftovers have the same origin. `allNoCodePros` is documented as a snapshot that `LoadNocodeProList` does not reload, so search keeps filtering the products read in the constructor. And binding a rebuilt category list probably drops the highlight, because the entries are new objects and the old selected one is no longer among them. Nothing after the rebind sets a selection, while `mCateId` still points at the category the user was on.

The work I need is almost all in `ClickCate` already: take the category's list, compute the page count with a floor of 1, write both page boxes and replace the products. The one thing that doesn't fit is that it always goes to page 1. I move that body into `ShowCatePage`, which takes a category id and a wanted page, and let `ClickCate` call it with 1. Copying the block into the reload would leave two versions of the page arithmetic to keep in step. Simulating a click on the first category would be shorter, but it would throw the user off their category after every small change.

Take a category with 45 products at 20 per page, viewed on page 3, which holds the last 5. In the dialog, 10 products move elsewhere and 35 remain. At present the boxes still say page 3 of 3 and the same 5 rows are redrawn, though page 3 no longer exists. With `ShowCatePage`, 35 / 20 rounds up to 2, `Math.Min(3, 2)` gives page 2, and the list should hold the 15 products left on that page. Had the user been on page 1, they would stay on page 1 with the total reading 2.

The other case is a deleted category. Say `mCateId` is "7" and no entry in the rebuilt list has that id. `FindIndex` returns -1, so I fall back to index 0 and page 1, and `ShowCatePage` stores the first entry's id in `mCateId`. Under the present lines `mCateId` stays "7", so later paging would go on asking for a category that no longer appears on the left. Matching has to go by id, since comparing the objects themselves would probably never succeed after a rebuild.

Order matters a little. The recount has to come after `InitData`, since that rebuilds the entries I search. I set `SelectedIndex` after binding and refreshing, so the refresh cannot undo it. I read `allNoCodePros` again in the same stretch, by which time the products have been reloaded. I assume `LoadNocodeProListUtil.LoadNocodeProList()` finishes before it returns; that still has to be checked, because otherwise the new reads could see old data.

If search results are on screen when the update arrives, they give way to the category page. I think that is right: the page boxes and the left highlight describe a category, and results from the old snapshot may no longer be valid. The text in the search box is not touched. For the controls that host this one nothing changes, because they use `Loading`, the two callback setters and `GetSearchTextBox`, and everything I alter is private. Four comments become false, namely the header's remark on the snapshot, the summaries of `allNoCodePros` and `mCateId`, and the remark in `LoadNocodeProList` that the product list is only redrawn, so they change too.

A test should pin down four reloads: a category that shrinks below the current page, one that becomes empty and shows page 1 of 1, one that was deleted, and one that is untouched and keeps its page and highlight. It should also check that a product first appearing in the reload can be found by search, and that clicking a category still starts at page 1.

@@ -5,7 +5,8 @@
  * every handler and shows the first page of category "-1". Category clicks, the page buttons and
  * the page-number calculator all rebuild the page through GetProListByCateId, GetPageProList and
  * ReplaceProductList, sharing mCateId, NewCatePage and NewCateMaxPage. Search filters a product
- * snapshot taken at construction and swaps the list's source directly. Chosen products and
+ * snapshot, read at construction and again after category management, and swaps the list's
+ * source directly. Chosen products and
  * keyboard actions go out through callbacks set with SetListerent and SetOperaListerent.
  */
 using System;
@@ -60,8 +61,8 @@
         /// </summary>
         private List<NoCodePro> _listByCateId;
         /// <summary>
-        /// Snapshot of all products read once in the constructor; SearchProducts filters this list
-        /// and LoadNocodeProList does not reload it.
+        /// Snapshot of all products, read in the constructor and again by LoadNocodeProList;
+        /// SearchProducts filters this list.
         /// </summary>
         private List<NoCodePro> allNoCodePros;
 
@@ -70,7 +71,7 @@
         /// </summary>
         private List<NoCodePro> mListProduct = null;
         /// <summary>
-        /// Category whose products are paged; starts as "-1" and changes only in ClickCate.
+        /// Category whose products are paged; starts as "-1" and changes only in ShowCatePage.
         /// </summary>
         private string mCateId;
         private bool IsFreshVersions;
@@ -532,19 +533,24 @@
             NonstCate data = item.DataContext as NonstCate;
             if (data != null)
             {
-                mCateId = data.id;
-                var list = GetProListByCateId(data.id)??new List<NoCodePro>();
-                NewCatePage = 1;
-                // Selecting a category always starts again at page 1 and recomputes the page count
-                // from the new list.
-                NewCateMaxPage = (int)Math.Ceiling((double)list.Count / PageSize);
-                if (NewCateMaxPage < 1) NewCateMaxPage = 1;
-                tbTotalPage.Text = NewCateMaxPage.ToString();
-                tbNowPage.Text = NewCatePage.ToString();
-                var pList = GetPageProList(list, 1);
-                ReplaceProductList(pList);
+                // Selecting a category always starts again at page 1.
+                ShowCatePage(data.id, 1);
             }
             e.Handled = true;
+        }
+
+        /*显示指定分类的某一页*/
+        private void ShowCatePage(string cateId, int page)
+        {
+            mCateId = cateId;
+            var list = GetProListByCateId(cateId)??new List<NoCodePro>();
+            // The page count comes from the new list; a page beyond the last one becomes the last.
+            NewCateMaxPage = (int)Math.Ceiling((double)list.Count / PageSize);
+            if (NewCateMaxPage < 1) NewCateMaxPage = 1;
+            NewCatePage = Math.Min(page, NewCateMaxPage);
+            tbTotalPage.Text = NewCateMaxPage.ToString();
+            tbNowPage.Text = NewCatePage.ToString();
+            ReplaceProductList(GetPageProList(list, NewCatePage));
         }
 
         // 点击产品加入购物车
@@ -598,11 +604,22 @@
 
                 // The category list is rebuilt from the newly stored categories.
                 InitData();
-                // Rebinding and refreshing make the new category list show; the product list is
-                // only redrawn, not re-paged.
+                // Search has to filter the reloaded products too.
+                allNoCodePros = ProPool.Get().GetAllNoCodePros();
+                // Rebinding and refreshing make the new category list show.
                 lvCateList.ItemsSource = _proGeneralitiesList;
                 lvCateList.Items.Refresh();
-                lbProductList.Items.Refresh();
+                // The entries are new objects, so the current category is found again by its id; if
+                // it no longer exists, the first entry is shown from page 1.
+                int page = NewCatePage;
+                int index = _proGeneralitiesList.FindIndex(cate => cate.id == mCateId);
+                if (index < 0)
+                {
+                    index = 0;
+                    page = 1;
+                }
+                lvCateList.SelectedIndex = index;
+                ShowCatePage(_proGeneralitiesList[index].id, page);
             }
             catch (Exception e)
             {
